Starting a guide or a drama's follow-up hint while another guide is still on screen throws the first one away: its remaining steps never play and its callback never comes, so whatever the caller wanted to do afterwards is silently skipped. The newcomer should still appear at once, but the interrupted guide should come back once the newcomer is finished, at the step where it was stopped and with its own hint text, and call back when it really ends. Asking again for a guide already under way should simply start it over, as it does today.

The state of the guide is held in four static fields: steps, stepIndex, stepParam and helpDone. There is exactly one set of them, and both ShowSystemHelp and ShowHint write over it without looking at whether steps is still in use. So the class can only remember the guide that started last. Anything that was halfway through is gone the moment another one begins, including the callback stored in helpDone, and nothing tells the caller who handed that callback in.

The loss matters because the callback is a promise. ShowSystemHelp returns true to say that a guide has started, and a caller who passes done expects to be told when it is over. The NPC window code does pass one along with a task id, and probably continues its own flow from there. ShowHint is the harsher case, since it sets helpDone to null outright, so a one-step hint from a drama is enough to cancel the continuation of a long guide.

Take a guide with steps 11, 12 and 13, parameter 5 and a callback. After one action stepIndex is 1 and step 12 is on the HUD. Now ShowHint(40, 0) runs. Under the present lines steps becomes an array holding only 40, stepIndex goes to 0 and helpDone to null. The next action raises stepIndex to 1, which is not below the length of 1, so the guide is declared over, the mask is cleared and no callback is made. Step 12 does not return, and step 13 never plays.

With the state gathered in a Guide object the same sequence ends differently. The hint becomes the running guide and the first one goes into the suspended list with Index 1. The next action ends the hint, whose Done is null, and then the first guide is started again from the list. Its Index is still 1, so DoAction receives 12 and 5. One action later it gets 13 and 5, and the action after that brings Index to 3, which ends the guide and makes the callback.

The obvious alternative is a queue, where a newcomer waits until the current guide is finished. I reject it because it changes what callers get today: a guide or hint that is asked for plays its first step straight away, and a drama's hint that turned up several steps later would have lost its occasion. Letting the newcomer in front and bringing the older one back keeps the immediate part exactly as it is. It only changes what follows the end of the newcomer, which is where the fault lies.

I also prefer one object per guide over copying the loose fields out and back. A copy has to list every field twice, and forgetting one in either direction gives a guide with somebody else's parameter or callback. With a single running reference, suspending means putting that reference in a list and resuming means assigning it again. The question of whether a guide is active, which DisableNpcClick and OnAction both ask through steps, becomes a null check on running with the same meaning.

Repeated requests need care. The scene events ask for the LeaveSafeArea guide with parameter 1, and that may well happen again before the first run is over. If every request simply piled up, the player would see the same guide several times in a row. Each guide therefore carries a key made of its mode and parameter, and a hint carries one made of its id and parameter. Starting a guide removes any suspended run with the same key, so the list can never hold more than one entry per distinct guide.

For that second LeaveSafeArea request the present lines reset stepIndex to 0 and store the new callback. Under the new ones the running guide is first put in the list, then removed again because both keys read LeaveSafeArea 1, and the fresh one begins at Index 0 with its own callback. The result for the caller is the same, including the fact that the callback of the replaced run is dropped. I keep that on purpose: combining the two handlers could make one continuation run twice.

The end of a guide has an ordering question, because the callback may itself start another guide. I make the callback first, while running is null and the mask is cleared, as happens now. Only when it returns and running is still null does the latest suspended guide come back. If the callback has started something, that goes first and the suspended one waits for its end. Resuming before the callback would put an old step on the HUD only to cover it immediately.

ActiveHintText has to travel with the guide too, since the HUD reads it when it shows hints beside its icons. A resumed guide would otherwise find it empty, because the end of the interrupting one clears it. So each guide keeps its text and Start writes it back. A hint started through ShowHint has no text of its own, and today it leaves the field alone. I preserve that by giving it whatever ActiveHintText holds at that moment, so the value does not change when the hint appears.

One limit remains. The thing that a suspended step was waiting for may already have happened while the other guide was on screen, so the step can be shown again although it is no longer needed. That does not block anything, because OnAction moves on at any action without comparing objID or stateEvent. Filtering actions per step would need knowledge that the step ids alone do not give, and it is a separate question. Replaying a step should be harmless for the HUD, though that still has to be checked for steps that start an animation.

A test should pin down the interrupted case from above, checking both the ids that reach DoAction and that the callback comes exactly once, after the last step. Further cases are two nested interruptions, which must unwind with the latest first; the same guide requested twice, which must not replay afterwards; and a callback that starts a new guide while another is suspended. An uninterrupted guide should also be covered, since for it the steps, the clearing of the mask and the callback keep their present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AldaRix.GameEngine.Logic;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// The guide: on an occasion (a mode and its parameter) it plays the steps that
     /// Config/SystemHelp.xml lists for it on the HUD, one by one as the things each step waits on
-    /// happen, then calls back.
+    /// happen, then calls back. A guide that another one interrupts goes on after that one's end.
     /// </summary>
     public static class SystemHelpMgr
     {
@@ -16,9 +17,19 @@
         /// </summary>
         public static string ActiveHintText = string.Empty;
 
-        private static int[] steps;
-        private static int stepIndex, stepParam;
-        private static EventHandler helpDone;
+        /// <summary>
+        /// A guide under way: its steps, the place in them and the callback at its end.
+        /// </summary>
+        private class Guide
+        {
+            public string Key, HintText;
+            public int[] Steps;
+            public int Index, Param;
+            public EventHandler Done;
+        }
+
+        private static Guide running;
+        private static readonly List<Guide> suspended = new List<Guide>();
 
         /// <summary>
         /// The HUD plays the steps.
@@ -33,7 +44,7 @@
         /// </summary>
         public static bool DisableNpcClick(int extensionID)
         {
-            return null != steps && null != SystemHelpPart.MaskTarget;
+            return null != running && null != SystemHelpPart.MaskTarget;
         }
 
         /// <summary>
@@ -50,12 +61,14 @@
             {
                 if ((string)help.Attribute("Mode") == mode.ToString() && (int)help.Attribute("Param") == param)
                 {
-                    steps = Global.String2IntArray((string)help.Attribute("Steps"), ',');
-                    stepIndex = 0;
-                    stepParam = param;
-                    helpDone = done;
-                    ActiveHintText = Global.GetLang((string)help.Attribute("HintText") ?? string.Empty);
-                    PlayStep();
+                    Start(new Guide
+                    {
+                        Key = mode + " " + param,
+                        Steps = Global.String2IntArray((string)help.Attribute("Steps"), ','),
+                        Param = param,
+                        HintText = Global.GetLang((string)help.Attribute("HintText") ?? string.Empty),
+                        Done = done
+                    });
                     return true;
                 }
             }
@@ -67,11 +80,13 @@
         /// </summary>
         public static void ShowHint(int id, int param)
         {
-            steps = new int[] { id };
-            stepIndex = 0;
-            stepParam = param;
-            helpDone = null;
-            PlayStep();
+            Start(new Guide
+            {
+                Key = "Hint " + id + " " + param,
+                Steps = new int[] { id },
+                Param = param,
+                HintText = ActiveHintText
+            });
         }
 
         /// <summary>
@@ -88,29 +103,49 @@
         /// </summary>
         public static void OnAction(UIObjIDs objID, HelpStateEvents stateEvent, int arg = 0)
         {
-            if (null == steps)
+            if (null == running)
             {
                 return;
             }
-            stepIndex++;
+            running.Index++;
+            PlayStep();
+        }
+
+        /// <summary>
+        /// Plays the guide at once, from the step it stands at. The guide it interrupts is kept for
+        /// later; an earlier run of the same guide is dropped.
+        /// </summary>
+        private static void Start(Guide guide)
+        {
+            if (null != running)
+            {
+                suspended.Add(running);
+            }
+            suspended.RemoveAll(other => other.Key == guide.Key);
+            running = guide;
+            ActiveHintText = guide.HintText;
             PlayStep();
         }
 
         private static void PlayStep()
         {
-            if (stepIndex < steps.Length)
+            if (running.Index < running.Steps.Length)
             {
-                HelpPart.DoAction(steps[stepIndex], stepParam);
+                HelpPart.DoAction(running.Steps[running.Index], running.Param);
                 return;
             }
-            steps = null;
+            Guide ended = running;
+            running = null;
             ActiveHintText = string.Empty;
             SystemHelpPart.SetMask(null, new UnityEngine.Vector4());
-            EventHandler done = helpDone;
-            helpDone = null;
-            if (null != done)
+            if (null != ended.Done)
             {
-                done(null, EventArgs.Empty);
+                ended.Done(null, EventArgs.Empty);
+            }
+            // A guide that the callback started goes first; the latest interrupted one follows it.
+            if (null == running && suspended.Count > 0)
+            {
+                Start(suspended[suspended.Count - 1]);
             }
         }
     }
